Coming back to the stage-select screen after playing a stage, nothing is picked any more. The Start button is hidden and the subtitle is blank, so a player who wants to replay or retry the same stage has to find and press its button again. The screen should come back with the stage that was last started already picked, subtitle included, so Start works straight away.

Today `Start` always resets `nextSceneNumber` to -1 and hides `GameObjectButtonStart`. Only `PushButtonStageFunc1` changes that. It colours the pushed button with `colorPushedButton`, records the scene number and shows Start. `PushButtonStageFunc2` separately sets `TextSubTitle`. Nothing survives a scene load, because the manager is rebuilt with the scene. Every return to this screen therefore starts blank. The most common case after playing a stage is probably a retry of that same stage, and it costs an extra search through the scrolling strip.

To carry the choice over, the memory has to outlive the scene. A pair of private static fields does that for the current session without touching `Data.Instance` or any saved format, which other code may depend on. One field holds the last started scene number and the other holds its subtitle. I store them in `PushButtonStart`, not on every pick. A stage that was only looked at and never started should not come back. I copy the subtitle from `TextSubTitle.text`, because the stage buttons always call `PushButtonStageFunc1` and `PushButtonStageFunc2` together, so the text matches the picked stage. On entry I call the existing two push methods instead of copying their body. That keeps one path for colouring, recording and showing Start, and `nextSceneNumber` being -1 at that point means no earlier button gets its colour reset.

The restore runs only when the remembered number maps to a real button: `lastStartedSceneNumber - 2` must be at least 0 and less than `arrayImageButtonStage.Length`. On a fresh launch the field is -1, so -3 fails the check and the screen behaves exactly as now. The subtitle is only read inside that check, so its null start value is never assigned. The scroll position still follows `Data.Instance.stageFlag`, as before. I leave that alone, because progress is what the strip is meant to show and a replayed stage is at or before it. The header comment promises that Start stays hidden until a stage is chosen. It has to mention the restored pick, so I update it.

Example: on the first visit, nothing is remembered. The old and new code agree: no button is pushed, Start is hidden and `nextSceneNumber` is -1. The player then picks scene 5 with subtitle "X" and presses Start. With the current code, the return to this screen shows all buttons in their normal colours, Start hidden and the subtitle empty. With the new code, button index 3 gets `colorPushedButton`, `nextSceneNumber` is 5, Start is visible and `TextSubTitle` reads "X". Pressing Start loads scene 5 again. Picking scene 6 instead resets index 3 to `colorCanPushButton` through the existing check in `PushButtonStageFunc1`.

A test should check three things. A first entry leaves Start hidden. After a stage is started, re-entering picks that stage with its subtitle. A remembered number outside the button range, for example with a shorter button array, is ignored rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds the stage-select screen. It scrolls the button strip toward the player's progress, tracks
  * which stage button is picked, and loads that scene when Start is pressed. The Start button stays
- * hidden until a stage button is chosen, so nextSceneNumber is set before PushButtonStart can be
- * reached.
+ * hidden until a stage button is chosen or the last started stage is picked again on entry, so
+ * nextSceneNumber is set before PushButtonStart can be reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,10 @@
     private GameObject[] arrayGameObjectButtonStage;
 
     private int nextSceneNumber;
+    // Kept across scene loads so that coming back to this screen picks the stage that was last
+    // started again, together with its subtitle.
+    private static int lastStartedSceneNumber = -1;
+    private static string lastStartedSubTitle;
     private RectTransform[] arrayRectTransButtonStage;
     private Image[] arrayImageButtonStage;
 
@@ -48,6 +52,12 @@
             arrayImageButtonStage[i] = arrayGameObjectButtonStage[i].GetComponent<Image>();
         }
         GameObjectButtonStart.SetActive(false);
+        // Pick the stage that was started last time again, if its button still exists.
+        if (lastStartedSceneNumber - 2 >= 0 && lastStartedSceneNumber - 2 < arrayImageButtonStage.Length)
+        {
+            PushButtonStageFunc1(lastStartedSceneNumber);
+            PushButtonStageFunc2(lastStartedSubTitle);
+        }
         // With stageFlag 21 or more, the strip scrolls fully right. Otherwise the button at index
         // stageFlag decides the position.
         if (Data.Instance.stageFlag >= 21)
@@ -93,6 +103,8 @@
     }
     public void PushButtonStart()
     {
+        lastStartedSceneNumber = nextSceneNumber;
+        lastStartedSubTitle = TextSubTitle.text;
         AudioManager.Instance.FadeOutBGM(2.0f);
         BlackPanel.gameObject.SetActive(true);
         BlackPanel.DOFade(1.0f, 0.5f).OnComplete(() =>
